The sloped-slab quantities are rougher than the drawn section. Concrete is taken as projection-along-slope times thickness, which overstates any sloped slab. The soffit formwork uses the top-face length, although the underside is shorter. The two end faces are never formed, and a steep slope gets no top formwork even though concrete cannot hold there unformed. Concrete should follow the real section. Formwork should cover the soffit, the tip edge and the free ends (key "dau", 2 by default, 0 when the slab runs between walls), plus the top face from the angle in key "gvt" (35° by default, 0 to switch off).

Build already produces the exact outline of the slab: P0 at the beam face on the top surface, P1 at the tip along the slope, P2 a thickness T below P1 along N, and P3 where the soffit meets the beam face, at a vertical depth T/cos(th) below P0. The 3D export builds its prism from exactly those four points. Compute ignores that outline for quantities. Concrete is vT = Ls·T times L, and formwork is (Ls·L + T·L)/1e6. So the material takeoff and the drawn body disagree as soon as the angle is not zero.

The cause is geometric. P3 lies on the soffit line, at P0 + T·tan(th)·U + T·N, because its x is T·tan(th)·cos(th) − T·sin(th) = 0. The soffit therefore runs from P3 to P2 and has length Ls − T·tan(th), not Ls. The section is a trapezoid whose two parallel sides, top face and soffit, lie T apart along N. Its area is T·(Ls + soffit)/2, not the parallelogram Ls·T that the current line assumes. At zero angle both coincide, which is probably why the shortcut went unnoticed.

The formwork part has two more gaps. An ô văng over a window or door normally has two free ends, and each end needs a stop form whose area is the section area. That is missing entirely. On a steep slope, fresh concrete slides unless the top face is formed too, and nothing covers that either. These are quantities an estimator adds by hand today, which defeats the point of computing them.

I keep the trapezoid facts on Geo, next to the points they come from. I add two fields: LsBot for the soffit length and Area for the section area. Both are computed in Build right after P3 is fixed. That keeps every derived dimension of the section in one place, and the 3D code or a later drawing label can read the same numbers. LsBot is the dot product of P2 − P3 with U, rather than Dist(P2, P3). The signed value can be clamped at 0 when T·sin(th) exceeds B, a slab too thick for its projection. Dist would return a positive length for a soffit that has folded back past the beam face. At the clamp the area falls to Ls·T/2, the triangle P0-P1-P2, which is the sensible limit.

I could instead run a general shoelace over P0..P3. That gives the same number for valid input. But it silently returns the area of a bow-tie for the degenerate case, and it hides the simple relationship that the tests should pin. The closed form with the clamp is clearer.

The formwork logic moves into a small private helper, Forms. It takes the parameters, the Geo and L, and returns the area in square metres plus the part name through an out parameter. Compute then stays a short list of parts. The helper sums four things: the soffit LsBot·L, the tip edge T·L, the free ends nEnd·Area, and the top face Ls·L when it applies.

The number of free ends comes from key dau, defaulting to 2. It is clamped to 0..2 and rounded, so a stray value cannot add three end forms. The top-face test compares the given goc against key gvt, defaulting to 35. It uses the raw parameter rather than converting Th back from radians, so an input of exactly 35° reliably counts. A gvt of 0 or less disables it.

I deliberately keep the part codes BTOV and VKOV and keep formwork as one VKOV part. The estimating side probably maps those codes to norm rows. A new code, or a second part under the same code, could break that mapping or be merged in ways I cannot predict. The name still tells the reader which faces are included. It reads "Ván khuôn đáy, mép", then ", hai đầu" or ", một đầu" when ends are formed, then ", mặt trên" when the top is formed, then " ô văng dốc". With dau set to 0 and the top not formed, it is exactly the old text. The concrete part's name is untouched.

Take B=1000, T=100, L=3000 at 30°. Ls is 1154.70 and T·tan(th) is 57.74, so LsBot is 1096.97 and Area is 100·(1154.70 + 1096.97)/2 ≈ 112584 mm². Concrete goes from 0.346 m³ today to 0.338 m³. For formwork, today's (1154.70·3000 + 300000)/1e6 ≈ 3.764 m² becomes 3.291 soffit + 0.300 tip + 0.225 for two ends ≈ 3.816 m². There is no top face, since 30 is below 35.

Take the same slab flat, with only a step Hr. Concrete stays 0.3 m³. Formwork goes from 3.3 to 3.5 m², the 0.2 being the two 100×1000 ends, and returns to 3.3 with dau=0.

At 45° with B=600, T=100, L=2000, the top face is formed. That adds Ls·L = 848.53·2000 ≈ 1.697 m² on top of the soffit, which is 748.53 long.

Beyond Compute, two comments now state false figures and must be rewritten with the new example: the concrete line's "gives 0.3" and the formwork line's "(1000·3000 + 100·3000)/1e6 = 3.3". The header comment that summarises Compute should also say what the parts are now based on.

Nothing else changes. Bar schedule, marks, counts, Build's outline points and bar polylines all stay as they are, so Sec0 and the 3D export still get identical geometry. Only the two Part values, and the formwork name when extra faces are included, differ. Callers only pass the dictionary and read the Res, so they compile unchanged. Existing inputs without dau or gvt do get the new defaults, and that is the intended correction.

A negative angle with a positive Hr also passes On. For it, tan(th) is negative, LsBot comes out longer than Ls, and the trapezoid formula still holds because the signed dot product follows the geometry. The goc ≥ gvt test is simply false, so no top form is added, which is right for a slab rising outward.

A test should pin several things. The flat case must keep 0.3 m³ and 3.3 m² with dau=0. The 30° case must give the trapezoid area and the shorter soffit. Formwork must switch on at exactly goc = gvt and stay off when gvt is 0. A dau of 5 must clamp to two ends. A thick, short, steep slab must yield LsBot = 0 and Area = Ls·T/2 rather than anything negative.

@@ -4,7 +4,10 @@
  * projection, thickness, beam size and cover into outline points and the top and bottom bar
  * polylines; Compute and Sec0 each call it again instead of sharing a result. Compute fills a Res
  * with the main bar, the optional bottom bar and the distribution bar, plus volume and formwork
- * parts. Sec expects a Res that Compute has already filled, since it reads those bars back to
+ * parts taken from the true trapezoid section: concrete uses its area, formwork covers the
+ * shorter soffit, the tip edge, the free ends (key dau, 2 unless given) and, at or above the
+ * gvt angle (35° unless given), the top face. Sec expects a Res that Compute has already
+ * filled, since it reads those bars back to
  * label the drawing.
  */
 using System;
@@ -51,6 +54,8 @@
             /// <summary>Kích thước cạnh đoạn móc/đoạn thẳng để ghi vào bảng (mép dầm & mép neo, mép chân & mép đỉnh).</summary>
             public double[] TopDims, BotDims;
             public double SlopeTop, SlopeBot;
+            /// <summary>Chiều dài mặt đáy P3→P2 (mm) và diện tích mặt cắt hình thang P0-P1-P2-P3 (mm²).</summary>
+            public double LsBot, Area;
             public List<double[]> Top = new List<double[]>(), Bot = new List<double[]>();
         }
         public static Geo Build(Dictionary<string, double> p)
@@ -71,6 +76,13 @@
             g.P2 = Add(g.P1, g.N, g.T);
             // The bottom face meets the beam face x=0 at a vertical depth of T/cos(th) below P0.
             g.P3 = pt(0, -g.Hr - g.T / Math.Cos(th));
+            // P3 lies on the soffit at P0 + T·tan(th)·U + T·N, so the soffit P3→P2 is shorter than
+            // the top face by T·tan(th). It is measured signed along U and clamped at 0, so a slab
+            // too thick for its projection does not fold back past the beam face.
+            g.LsBot = Math.Max(0, Dot(Sub(g.P2, g.P3), g.U));
+            // Top face and soffit are parallel and T apart, so the section is a trapezoid, e.g.
+            // B=1000, T=100 at 30° gives 100·(1155 + 1097)/2 ≈ 112600 against Ls·T ≈ 115500.
+            g.Area = g.T * (g.Ls + g.LsBot) / 2;
 
             double dT = mB + d1 / 2, dB = mB + d3 / 2;
             // padT is the gap between the two bar centrelines and serves as hook length, e.g.
@@ -132,6 +144,20 @@
         }
         private static double[] Sub(double[] a, double[] b) { return new[] { a[0] - b[0], a[1] - b[1] }; }
         private static double Dot(double[] a, double[] b) { return a[0] * b[0] + a[1] * b[1]; }
+        // Ván khuôn ô văng dốc (m²): đáy, mép, các đầu tự do và mặt trên khi dốc gắt.
+        private static double Forms(Dictionary<string, double> p, Geo g, double L, out string name)
+        {
+            // Free ends needing a stop-end form: 2 by default, 0 when the slab runs between walls
+            // or columns; anything outside 0..2 is clamped.
+            int nEnd = (int)Math.Round(Math.Max(0, Math.Min(2, V(p, "dau", 2))));
+            // At or above the gvt angle (35° unless given; 0 or less switches it off) fresh
+            // concrete would slide, so the top face is formed too.
+            double gvt = V(p, "gvt", 35);
+            bool top = gvt > 0 && V(p, "goc") >= gvt;
+            double f = g.LsBot * L + g.T * L + nEnd * g.Area + (top ? g.Ls * L : 0);
+            name = "Ván khuôn đáy, mép" + (nEnd == 2 ? ", hai đầu" : nEnd == 1 ? ", một đầu" : "") + (top ? ", mặt trên" : "") + " ô văng dốc";
+            return f / 1e6;
+        }
         public static Res Compute(Dictionary<string, double> p)
         {
             var r = new Res { H = p["t1"] };
@@ -163,12 +189,13 @@
             // spacing text is dropped when nd fixes the count.
             var l2 = Calc.Bar("2", "Thép phân bố ô văng dốc (" + (nd3 ? "hai lớp" : "một lớp") + ")", p["d2"], "I", new[] { L - 2 * a }, n2 * (nd3 ? 2 : 1), "Ø" + I(p["d2"]) + (nCT > 0 ? "" : "a" + I(p["s2"]))); l2.Mark = nd3 ? "3" : "2"; r.Bars.Add(l2);
 
-            double vT = g.Ls * g.T;
-            // Section area times length over 1e9, e.g. Ls=1000, T=100, L=3000 gives 0.3;
-            // millimetre inputs come out in cubic metres.
-            r.Parts.Add(new Part { Code = "BTOV", Name = "Bê tông ô văng dốc dày " + I(g.T) + ", vươn " + I(p["B"]) + ", dài " + I(L), V = vT * L / 1e9 });
-            // Soffit plus tip edge, e.g. (1000·3000 + 100·3000)/1e6 = 3.3.
-            r.Parts.Add(new Part { Code = "VKOV", Name = "Ván khuôn đáy, mép ô văng dốc", V = (g.Ls * L + g.T * L) / 1e6 });
+            // Trapezoid section area times length over 1e9, e.g. B=1000, T=100, L=3000 gives 0.3
+            // flat and about 0.338 at 30°; millimetre inputs come out in cubic metres.
+            r.Parts.Add(new Part { Code = "BTOV", Name = "Bê tông ô văng dốc dày " + I(g.T) + ", vươn " + I(p["B"]) + ", dài " + I(L), V = g.Area * L / 1e9 });
+            // Soffit, tip edge, free ends and steep top face, e.g. flat B=1000, T=100, L=3000 with
+            // two ends gives (1000·3000 + 100·3000 + 2·100000)/1e6 = 3.5, or 3.3 with dau=0.
+            string vkName; double vk = Forms(p, g, L, out vkName);
+            r.Parts.Add(new Part { Code = "VKOV", Name = vkName, V = vk });
             return Calc.Done(r);
         }
 
